On the printer page the test button can be pressed with no printer or template type chosen: the lists may be empty or untouched, or the user may have typed text that matches no entry. The test then runs on a choice nobody made.

Both boxes should accept only entries from their lists, and the test should be available only while both have one picked. Tab should reach the test button after the template type, not before it. Entries too long for their box must be readable when the list is open. Testing with both choices made should work as it does now.

The test button is wired to PrintTest through the screen configuration, and PrintTest goes straight to Binder.UpdateModel and then to the presenter with SelectedPrinter, SelectedPrinterType and LanguageCode from the model. Nothing on that path asks whether the two combo boxes hold a choice. The page treats a press of the button as proof that a printer and a template type have been picked, and it is no such proof.

There are two ways to get there without a choice. The first is an empty or untouched list. If state.Printers has no entries, cmbPrinters has nothing to pick, yet the button can still be pressed. The second is typing. Neither combo box sets DropDownStyle, so both have the Windows Forms default, DropDown, which has an editable text part. Whatever is typed there stays on screen as if it were a selection, although no entry of the list stands behind it.

Take a printer list with the entries Tickets and Office, and a user who types Ticket into the box. SelectedItem is null at that point, because a fragment is not an entry. Under the present lines the button is enabled, the model is updated from that state and the presenter is called. What the binder writes for a box without an entry still has to be checked; it is probably null or the earlier value. Either way the screen says Ticket and the test uses something else.

The AllowNullValue settings on the two binders show that a missing value is not meant to be acceptable here. They do not stop the test, though, since PrintTest never looks at any outcome of UpdateModel. I could try to read a validation result from the binder, but I would be guessing at what it offers. The combo boxes can answer the question directly, and that is where the user made or did not make the choice.

So the first part of the fix is to set both boxes to ComboBoxStyle.DropDownList. That removes the typed fragment as a possible state instead of handling it later. With the same two entries, pressing T now picks Tickets through the built-in key search, and no state exists in which the box shows text that is not an entry. The alternative is to keep typing and match the text against the entries when the box loses focus, but then I need a rule for text that matches nothing, and the page has no use for such text.

The second part is to tie the button to the choices. It is enabled exactly when SelectedItem is non-null on both boxes. I use SelectedItem and not a test on SelectedIndex because it is null for an empty list and for an untouched one, and it would also catch a null entry in the source. For an empty printer list with a template type picked, the present button can be pressed; with the new lines it is greyed out. With an entry in both lists it is enabled, and the test takes the same path as today.

A greyed button is better here than a message on pressing it. A message needs new text in every supported language, while the empty box beside the button already shows what is missing. It also matches how the rule reads: the test is not something that fails without a printer, it is something that is not on offer yet.

The state has to be refreshed at the right moments. SelectedIndexChanged on both boxes covers what the user does and what binding selects. It does not cover everything, because clearing the items of a combo box drops the selection without raising that event. BindTo refills both lists every time a state is bound, so I refresh once more after base.BindTo, when the lists are filled and the state's own selection has been applied. Refreshing before the base call would judge the button by a selection that is about to change. One refresh in the configuration step makes the button start out disabled while the lists have no entries.

PrintTest also gets the check, before it touches the model. With the button kept in step this should rarely matter, but the page does not control every way a list can be emptied, and the check is cheap. If a choice is missing, it corrects the button and returns without calling UpdateModel, so a failed attempt does not push an empty value into the state. The comment about updating the model first remains valid in substance, but it has to say that the update now follows the check.

Making the test depend on both lists exposes a flaw in the tab order. The button has TabIndex 7 and cmbPrintTemplateType has 9, so Tab reaches the button before the template type. Once the button is disabled until a type is picked, a keyboard user is carried past it, picks the type, and finds the button behind them. Swapping the two numbers puts the type at 7 and the button at 9, and leaves the label's 8 alone, since a label takes no focus.

The style change has one cost I want to pay for. In an editable box a user can move the caret through a long name to read its end; a DropDownList box just cuts it off. Printer names can be long, and two of them may differ only at the end, which would make picking from the list a guess. So when a list opens, I widen its drop-down part to the longest entry, measured with the box's own font, plus room for a scroll bar.

I measure the text from GetItemText, because the template types are enum values shown by their description and the width must follow what is displayed. The type box is 200 pixels wide. An entry measuring 260 with a 17-pixel scroll bar gives a drop-down of 277, where today it stays at 200. An entry measuring 120 gives 137, which is less than the box, so the width stays 200. Doing this on opening and not on filling means it always reflects the current entries. The closed box keeps its size, so the layout does not move.

I leave alone how the presenter is reached, including the cast that throws for another presenter type, and what it receives. I also do not select the first entry automatically: that would make the button available more often, but it would turn a choice nobody made into a saved one, which is the same fault in another form. How the wizard checks this page before moving on is not part of this either.

A test should pin down the button in four states: both lists empty, only a printer picked, only a type picked, and both picked, with only the last enabled. It should bind a state with printers and then one without, and expect the button to go back to disabled. With both choices made, the presenter should receive the picked printer and type and the state's language code. A check that neither box accepts free text, and that the type's tab index is below the button's, covers the rest.

@@ -2,8 +2,9 @@
  * Wizard page for choosing the ticket printer and the print template type, and for printing a test
  * ticket. Two list binders tie the combo boxes to WizardState.SelectedPrinter and
  * SelectedPrinterType. BindTo fills them with the state's Printers and ExistingPrinterTypes before
- * the base binding runs. The test button first pushes the control values into the model, then
- * hands the printer, type and language code to the page's presenter.
+ * the base binding runs. Both combo boxes take only entries of their lists. The test button is
+ * available only while each of them has an entry picked; it first pushes the control values into
+ * the model, then hands the printer, type and language code to the page's presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,13 @@
             printerBinder = new ListControlBinder<WizardState>(cmbPrinters, "SelectedPrinter", ErrorProvider);
             printTypeBinder = new ListControlBinder<WizardState>(cmbPrintTemplateType, "SelectedPrinterType", ErrorProvider);
             Configure.TheScreen().On(btnTestPrinter).Click.Do(PrintTest);
+            // The test button follows the choices in both lists. It starts out disabled, because
+            // the lists have no entries until a state is bound.
+            cmbPrinters.SelectedIndexChanged += ChoiceChanged;
+            cmbPrintTemplateType.SelectedIndexChanged += ChoiceChanged;
+            UpdateTestButton();
+            cmbPrinters.DropDown += ListOpening;
+            cmbPrintTemplateType.DropDown += ListOpening;
             Configure.The(Binder).Add(printerBinder).Add(printTypeBinder);
             printerBinder.AllowNullValue = false;
             printTypeBinder.AllowNullValue = false;
@@ -77,13 +85,69 @@
             printerBinder.FillWith(state.Printers);
             printTypeBinder.FillWith(state.ExistingPrinterTypes);
             base.BindTo(state);
+            // Emptying a list does not raise SelectedIndexChanged, so the button is also set here,
+            // from what the lists hold once the state is bound.
+            UpdateTestButton();
+        }
+
+        private void ChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateTestButton();
+        }
+
+        /// <summary>
+        /// A test ticket needs both a printer and a template type, so the button is available
+        /// only while each list has an entry picked.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            btnTestPrinter.Enabled = HasBothChoices();
+        }
+
+        private bool HasBothChoices()
+        {
+            return HasChoice(cmbPrinters) && HasChoice(cmbPrintTemplateType);
+        }
+
+        /// <summary>
+        /// SelectedItem is null when the list is empty and when nothing in it has been picked.
+        /// </summary>
+        private static bool HasChoice(ComboBox list)
+        {
+            return list.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// The closed box cuts off an entry wider than itself, and its text cannot be scrolled.
+        /// The opened list is therefore made wide enough for its longest entry, so that entries
+        /// differing only at the end can be told apart.
+        /// </summary>
+        private void ListOpening(object sender, EventArgs e)
+        {
+            var list = (ComboBox) sender;
+            int width = list.Width;
+            foreach (object item in list.Items)
+            {
+                // GetItemText gives the text as displayed, not the raw value.
+                int textWidth = TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            list.DropDownWidth = width;
         }
 
         private void PrintTest()
         {
-            // Updating the model first means a selection not yet written back is still used for
-            // the test. The cast expects the presenter to be a PrinterPagePresenter; any other
-            // presenter type throws InvalidCastException.
+            // Without both choices there is nothing to test, and the model must not receive an
+            // empty one. The button is brought back in line with the lists instead.
+            if (!HasBothChoices())
+            {
+                UpdateTestButton();
+                return;
+            }
+
+            // With both choices there, updating the model before the test means a selection not
+            // yet written back is still used. The cast expects the presenter to be a
+            // PrinterPagePresenter; any other presenter type throws InvalidCastException.
             Binder.UpdateModel();
             ((PrinterPagePresenter) Presenter).PrintTest(Binder.GetModel().SelectedPrinter, Binder.GetModel().SelectedPrinterType, Binder.GetModel().LanguageCode);
         }
@@ -112,6 +176,7 @@
             this.lblInfo.Size = new System.Drawing.Size(444, 44);
             this.lblInfo.TabIndex = 4;
             this.lblInfo.Text = resources.GetString("lblInfo.Text");
+            this.cmbPrinters.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPrinters.FormattingEnabled = true;
             this.cmbPrinters.Location = new System.Drawing.Point(178, 145);
             this.cmbPrinters.Name = "cmbPrinters";
@@ -126,7 +191,7 @@
             this.btnTestPrinter.Location = new System.Drawing.Point(236, 208);
             this.btnTestPrinter.Name = "btnTestPrinter";
             this.btnTestPrinter.Size = new System.Drawing.Size(75, 23);
-            this.btnTestPrinter.TabIndex = 7;
+            this.btnTestPrinter.TabIndex = 9;
             this.btnTestPrinter.Text = "Probar";
             this.btnTestPrinter.UseVisualStyleBackColor = true;
             this.lblType.Location = new System.Drawing.Point(20, 180);
@@ -135,11 +200,12 @@
             this.lblType.TabIndex = 8;
             this.lblType.Text = "Tipo:";
             this.lblType.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.cmbPrintTemplateType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPrintTemplateType.FormattingEnabled = true;
             this.cmbPrintTemplateType.Location = new System.Drawing.Point(179, 176);
             this.cmbPrintTemplateType.Name = "cmbPrintTemplateType";
             this.cmbPrintTemplateType.Size = new System.Drawing.Size(200, 21);
-            this.cmbPrintTemplateType.TabIndex = 9;
+            this.cmbPrintTemplateType.TabIndex = 7;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Caption = "Seleccionar Impresora de Tickets";
